The agent lock tests should cover both lock scopes in both directions. Today the only service answer they feed to the completion handler has the full scope, so a handler that treated every answer as a lock on all lines would still pass. An agent blocked on a few routes would then appear blocked everywhere. Please add a case for an answer limited to chosen lines, and one for an outgoing immediate lock on all lines, which should be sent with the full scope. Every existing check must stay, and production code should not change.

The present answer test builds an AkwizytorBlokadaResponse whose body has LockType fromNow, LockScope full and the message "Zablokowany". It passes that to the private completion handler by reflection, then expects the kind to be Immediately, LockAllLines to be true and the message to be copied. Each of those checks is sound, but together they exercise one scope only. LockAllLines is a two-valued result, and this test only ever demands one of the two values.

That leaves room for a real mistake. Suppose the handler set LockAllLines to true whatever the scope said: the full answer still gives true and the test passes. Suppose instead it never touched the flag: whether the test notices depends on the value a fresh AgentLock starts with, because the test does not set one. Either fault would matter to a user, since a lock on a few routes and a lock on everything are very different things for an agent.

The outgoing direction deserves the same symmetry. A transporter with lockKind Immediately and LockAllLines true should become a request with ToDelete false, LockType fromNow and LockScope full. I expect the translation to do this already, because the incoming direction pairs full with true, but the expectation is worth writing down. I leave the content of the route list out of that case: whether a full lock sends an empty list or none at all is a detail I have not settled, and the scope is what carries the meaning.

For the incoming case I need an answer with the forLines scope and a plausible route in it. A body with the scope alone would be shorter, but a handler that walks the route list could fail on a missing list, and the test would then break for a reason unrelated to the scope. So I let BusinessToData7 produce the body from a lock on route "T7" and hand that body back as the answer. This also suits a file whose stated purpose is translation in both directions. The cost is that the case depends on the outgoing translation too, which I accept because a fault there should surface in the outgoing tests as well.

The starting state of the receiving transporter is what gives the case its force. I set lockKind to NoLock and LockAllLines to true before the answer arrives, so both values have to change. With a forLines answer the expected result is Immediately and false. A handler that ignores the scope leaves true in place and fails, and so does one that always writes true. With the existing full answer, the expected values remain Immediately, true and "Zablokowany".

Two tests now need the handler, and calling it takes event args, a client and a reflection lookup by name. Repeating that would put the private method's name in two places, so I move the call into a small static helper, DeliverAnswer, which takes the answer and the transporter. The client construction, the comment about the handler being static and private, and the invocation itself become the helper's body as they stand. The comment remains accurate there, since the transporter is still what travels as user state. The assertions of the full-scope test stay with that test, directly after the helper call.

I considered turning the answer test into a theory over the scope. It would be compact, but the two cases need different bodies and different starting states, and the message check belongs to only one of them. Separate facts with descriptive names say more when one fails, and they match how this file is written.

I deliberately do not assert that the routes reappear in the receiving TrasaItems. The handler probably restores them, but how it fills in the carrier of each route still has to be checked, and a guess has no place in an assertion. The new case therefore pins the kind and the scope only. The header comment gains one line saying that both scopes are covered in each direction, so a later reader knows the pairing is intended.

@@ -2,7 +2,8 @@
  * Checks the translation of an agent lock in both directions. BusinessToData7 turns the AgentLock
  * of a TransporterLocks into an AkwizytorBlokadaUpdateRequest. The private completion handler
  * Service_AkwizytorBlokadaCompleted writes a service answer back into the same AgentLock, which it
- * finds through the user state of the event args.
+ * finds through the user state of the event args. Each direction is checked for both lock scopes,
+ * full and forLines.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void ImmediateLockOnAllLinesSendsTheFullScope()
+        {
+            var transporter = new TransporterLocks { ForIdAkwizytor = "AG1", SubIdAkwizytor = "SUB1" };
+            transporter.AgentLock.lockKind = Lock.LockKinds.Immediately;
+            transporter.AgentLock.LockAllLines = true;
+
+            AkwizytorBlokadaUpdateRequest request = LayerTranslator_Agenci.BusinessToData7(transporter);
+
+            Assert.False(request.ToDelete);
+            Assert.Equal(LockTypeEnum.fromNow, request.AkwizytorBlokada.LockType);
+            Assert.Equal(LockScopeEnum.full, request.AkwizytorBlokada.LockScope);
+        }
+
+        [Fact]
         public void LiftedLockIsSentAsADeleteWithoutABody()
         {
             var transporter = new TransporterLocks { ForIdAkwizytor = "AG1", SubIdAkwizytor = "SUB1" };
@@ -62,17 +77,43 @@
             {
                 AkwizytorBlokada = new AkwizytorBlokada { LockType = LockTypeEnum.fromNow, LockScope = LockScopeEnum.full, MsgBlockade = "Zablokowany" }
             };
+
+            DeliverAnswer(answer, transporter);
+
+            Assert.Equal(Lock.LockKinds.Immediately, transporter.AgentLock.lockKind);
+            // The full scope becomes LockAllLines true, and MsgBlockade is copied to Message.
+            Assert.True(transporter.AgentLock.LockAllLines);
+            Assert.Equal("Zablokowany", transporter.AgentLock.Message);
+        }
+
+        [Fact]
+        public void LockAnswerForChosenLinesIsNotTakenAsAFullLock()
+        {
+            var sent = new TransporterLocks { ForIdAkwizytor = "AG1", SubIdAkwizytor = "SUB1" };
+            sent.AgentLock.lockKind = Lock.LockKinds.Immediately;
+            sent.AgentLock.LockAllLines = false;
+            sent.AgentLock.TrasaItems.Add(new Route { IdPrzewoznik = "P1", IdTrasa = "T7", MiastoZ = "Kraków", MiastoDo = "Gdańsk" });
+            // The answer repeats the lock body of a request for chosen lines.
+            var answer = new AkwizytorBlokadaResponse { AkwizytorBlokada = LayerTranslator_Agenci.BusinessToData7(sent).AkwizytorBlokada };
+            var transporter = new TransporterLocks();
+            // Both values start out different from the answer, so the handler has to overwrite them.
+            transporter.AgentLock.lockKind = Lock.LockKinds.NoLock;
+            transporter.AgentLock.LockAllLines = true;
+
+            DeliverAnswer(answer, transporter);
+
+            Assert.Equal(Lock.LockKinds.Immediately, transporter.AgentLock.lockKind);
+            Assert.False(transporter.AgentLock.LockAllLines);
+        }
+
+        private static void DeliverAnswer(AkwizytorBlokadaResponse answer, TransporterLocks transporter)
+        {
             var args = new AkwizytorBlokadaCompletedEventArgs(new object[] { answer }, null, false, transporter);
             var client = new ProfileManagerClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress("http://127.0.0.1:1/"));
 
             // The handler is static and private. It gets the client as sender and reads the
             // transporter back from the args' user state.
             typeof(DataLayer_Agenci).GetMethod("Service_AkwizytorBlokadaCompleted", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { client, args });
-
-            Assert.Equal(Lock.LockKinds.Immediately, transporter.AgentLock.lockKind);
-            // The full scope becomes LockAllLines true, and MsgBlockade is copied to Message.
-            Assert.True(transporter.AgentLock.LockAllLines);
-            Assert.Equal("Zablokowany", transporter.AgentLock.Message);
         }
     }
 }
